Startup of the HddLogisticsProvider is hard to diagnose. Registration of the request methods for caching gives up at the first failure, so the remaining methods stay unregistered and any further problems go unseen. A method without settings of its own silently runs on defaults, and Initialize logs success even when it returns an error. We want every method attempted, the first failure's code still returned, and one closing log entry that sums up the result and names failed and unconfigured methods. An interface without methods should be logged as critical. Initialize should report success only on OK, and otherwise log a critical entry with the code.

The loop over the interface methods registers each one with base.RegisterForCaching and stores the result in err. If that result is not ErrorCode.OK, it logs a critical message and breaks. The comment beside the break is candid about the effect: the remaining methods stay unregistered and the failing code is returned. So one bad registration decides the fate of every method that happens to come after it.

That dependence on position is the real weakness. The methods come from reflection, and the platform gives no promise about the order in which GetMethods delivers them. Which methods survive a failure is therefore not something anyone has chosen. It also means the log can only ever show one failure per start, so an operator who fixes it may meet the next one on the following start.

The second gap is in the switch on the method name. Its last case, HddMediaServerRequest, assigns Cache, Async and Timeout and breaks, and after it the switch simply closes. A method added to the interface later without a matching case would be registered with whatever the default settings hold, and nothing in the log would say so. Running on defaults is a reasonable fallback and I keep it, but it should be visible.

The third gap is in Initialize. It takes err from base.Initialize, creates hddLogistics, and then logs that the function block was initialised successfully, whatever err holds. The comment there already says the object is created even when the base call fails. The returned code is right, but the log contradicts it, and the log is what someone reads when a start has gone wrong.

These three belong together because they all answer one question: what happened to this provider at startup? I want the log to answer that without anyone combining per-method messages by hand. So I collect two lists while looping, one of failed methods with their codes and one of methods on default settings, and write a single closing entry from them through LogRegistrationSummary.

For the return value I want no surprise. Today the code that comes back after a failure is the first failing one, since the loop ends there. If I only dropped the break, err would be overwritten by the next successful registration and a failure could come back as OK, which would be worse than the present state. So each result goes into methodErr first, and err takes it over only while failedMethods is still empty. The first failure is copied into err and then recorded, and from that moment err is frozen.

Take a run in which three methods are delivered, HddMediaServerRequest is the second, and its registration returns some code X. Under the present lines the first method is registered, the second produces the critical message, the loop breaks, the third is never tried, and X is returned. Under the new lines the first sets err to OK, the second sets it to X and is recorded, and the third is registered without touching err. The return value is still X, but two methods are now available to the cache, and the summary reads 2 von 3 and names HddMediaServerRequest with X in brackets.

If all three succeed, err ends as OK exactly as before, and the summary says 3 von 3 at Info level. If two fail with X and then Y, X comes back and both names appear in the closing entry with their own codes. Today Y would never be learned, because the second failing method would not be attempted.

The empty case deserves its own treatment. err starts as ErrorCode.Invalid, so an interface without methods returns Invalid, and the loop body, where all the messages are written, never runs. I leave the return value alone, but a summary reading 0 von 0 would be a poor explanation, so the helper logs a distinct critical message for that case and stops there.

I considered aborting as today and merely listing the methods that were skipped. That would be the smaller step, but it would hide second and third failures and keep the dependence on order. I also considered throwing, but every path here speaks in ErrorCode values and the caller of Initialize is told to check the code, so an exception would break that convention. Carrying on has a cost: methods after a failed one are now registered although the provider reports an error. I think that is the better state, since the code still tells the caller that something is wrong, but it is a real change in behaviour. Whether the base class does anything further with a failed registration still has to be checked.

For log levels I stay with Critical and Info, which this code already uses. A failed method makes the summary critical. A method running on defaults does not, because that is a working configuration, so it gets an Info message of its own and a mention in the summary. The existing per-method messages for success and failure keep their wording, so anything that searches the log for them still finds them. The error codes go into the summary instead, by plain string concatenation, which probably prints something readable for ErrorCode but is worth a glance in a real log.

In Initialize I only split the final message. On OK the wording and level stay as they are. Otherwise a critical entry says that the block could not be fully initialised and gives the code. For a base result of X, the present lines log success at Info and return X, while the new lines log the critical entry and still return X. The creation of hddLogistics stays where it is, before the message, because moving it would change what later requests for the service receive, and that is a separate question. The doc comment on Initialize gains a sentence about the log entry.

The lists are ArrayList, joined through a small helper that turns them into a string array for String.Join. That needs only System.Collections and suits the plain style of the surrounding code. Both lists are local to the registration, so a repeated call starts fresh and carries no stale names into the next summary. The comment above the return also has to change, since it speaks of the last registration attempt; that is no longer how the value is determined once the loop carries on after a failure.

A test should pin down the frozen code above all: a failure followed by a success must return the failure, and two different failures must return the first. It should confirm that methods after a failed one are registered, that the summary names every failed method, and that a method without its own case appears as running on defaults while the result stays OK. For Initialize, it should check that the success message appears only together with OK. Provoking a failed registration probably needs a stub for the cache behind the base class, so that is where I expect most of the test effort to go.

@@ -1,12 +1,15 @@
 /*
  * Registers each method of IHddLogisticsRequest with the base provider's data-procurement cache,
- * using cache, async and timeout settings taken per method from configuration. Initialize runs
+ * using cache, async and timeout settings taken per method from configuration. A failed method does
+ * not keep the others from being registered; one log entry at the end sums up the outcome and names
+ * the failed methods and those without settings of their own. Initialize runs
  * base.Initialize and then builds the HddLogistics data source service from this provider and
  * dpCacheInstance. GetDataSourceService hands out that service and reports OK only once Initialize
  * has run. CustomErrorCodeHandler turns exceptions thrown by the request methods into error codes
  * by matching the marker tag at the start of each message.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -54,6 +57,10 @@
 
     protected override ErrorCode RegisterCacheFunctions()
     {
+      // Collected for the summary: failed methods with their error codes, and methods that run on
+      // the default cache settings.
+      ArrayList failedMethods=new ArrayList();
+      ArrayList unconfiguredMethods=new ArrayList();
       string message;
       ErrorCode err=ErrorCode.Invalid;
       
@@ -91,17 +98,29 @@
             cacheConfigDO.Async=conf.HddMediaServerRequestAsync;
             cacheConfigDO.Timeout=conf.HddMediaServerRequestTimeout;
             break;
+          default:
+            // The defaults are a valid fallback, but they must not go unnoticed.
+            unconfiguredMethods.Add(methodInfo.Name);
+            message="Für die Methode '"+methodInfo.Name+"' des HddLogisticsProvider gibt es keine eigene Konfiguration, es gelten die Standardwerte.";
+            LocalLogger.Log(LogLevel.Info, message);
+            break;
         }
         // All methods share one HddLogisticsRequest instance and are registered under their own
         // method names.
-        err = base.RegisterForCaching(cacheConfigDO, methodInfo.Name, hddLogisticRequest, methodInfo.DeclaringType.Name, methodInfo.Name);
-        if(err!=ErrorCode.OK)
+        ErrorCode methodErr = base.RegisterForCaching(cacheConfigDO, methodInfo.Name, hddLogisticRequest, methodInfo.DeclaringType.Name, methodInfo.Name);
+        // Once a failure is recorded, err keeps its code; a later success or another failure must
+        // not overwrite it.
+        if(failedMethods.Count==0)
+        {
+          err=methodErr;
+        }
+        if(methodErr!=ErrorCode.OK)
         {
           message="Fehler beim Registrieren der Methode '"+methodInfo.Name+"' des HddLogisticsProvider für das DataProcurement-Caching.";
           LocalLogger.Log(LogLevel.Critical, message);
-          // Registration stops at the first failure, so the remaining methods stay unregistered
-          // and the failing code is returned.
-          break;
+          // Registration goes on with the remaining methods, so that they are available and all
+          // failures show up in one start.
+          failedMethods.Add(methodInfo.Name+" ("+methodErr+")");
         }
         else
         {
@@ -109,11 +128,56 @@
           LocalLogger.Log(LogLevel.Info, message);
         }
       }
-      // Returns the result of the last registration attempt, or ErrorCode.Invalid if the interface
-      // had no methods.
+      LogRegistrationSummary(methodInfos.Length, failedMethods, unconfiguredMethods);
+      // Returns the code of the first failed registration, ErrorCode.OK if all methods were
+      // registered, or ErrorCode.Invalid if the interface had no methods.
       return err;
     }
     
+    /// <summary>
+    /// Writes one log entry that sums up the registration of all interface methods. The entry is
+    /// critical if a method failed or if there was no method at all, otherwise informational.
+    /// </summary>
+    private void LogRegistrationSummary(int methodCount, ArrayList failedMethods, ArrayList unconfiguredMethods)
+    {
+      string message;
+      if(methodCount==0)
+      {
+        // The caller only gets ErrorCode.Invalid in this case, so the cause is logged here.
+        message="Das Interface IHddLogisticsRequest enthält keine Methoden, für das DataProcurement-Caching wurde nichts registriert.";
+        LocalLogger.Log(LogLevel.Critical, message);
+        return;
+      }
+      int registeredCount=methodCount-failedMethods.Count;
+      message="HddLogisticsProvider: "+registeredCount+" von "+methodCount+" Methoden für das DataProcurement-Caching registriert.";
+      if(failedMethods.Count>0)
+      {
+        message+=" Fehlgeschlagen: "+JoinNames(failedMethods)+".";
+      }
+      if(unconfiguredMethods.Count>0)
+      {
+        message+=" Ohne eigene Konfiguration: "+JoinNames(unconfiguredMethods)+".";
+      }
+      if(failedMethods.Count>0)
+      {
+        LocalLogger.Log(LogLevel.Critical, message);
+      }
+      else
+      {
+        LocalLogger.Log(LogLevel.Info, message);
+      }
+    }
+
+
+    /// <summary>
+    /// Joins the strings of the list to one comma separated string.
+    /// </summary>
+    private string JoinNames(ArrayList names)
+    {
+      return String.Join(", ", (string[])names.ToArray(typeof(string)));
+    }
+
+
     private ErrorCode CustomErrorCodeHandler(Exception ex)
     {
       LocalLogger.Catch(ex);
@@ -148,7 +212,8 @@
 
     /// <summary>
     /// Initialize is part of the Provider pattern and is called once during the application startup.
-    /// The ErrorCode must be checked by the caller of the Initialize method
+    /// The ErrorCode must be checked by the caller of the Initialize method.
+    /// Success is logged only for ErrorCode.OK; any other code is logged as critical.
     /// </summary>
     public override ErrorCode Initialize()
     {
@@ -156,8 +221,17 @@
       // hddLogistics is created even when base.Initialize fails; that base error code is still
       // returned.
       hddLogistics=new HddLogistics(this, dpCacheInstance);
-      string message="Der Funktionsblock 'HddLogisticsProvider' wurde erfolgreich initialisiert.";
-      LocalLogger.Log(LogLevel.Info, message);
+      string message;
+      if(err!=ErrorCode.OK)
+      {
+        message="Der Funktionsblock 'HddLogisticsProvider' konnte nicht vollständig initialisiert werden. ErrorCode: "+err;
+        LocalLogger.Log(LogLevel.Critical, message);
+      }
+      else
+      {
+        message="Der Funktionsblock 'HddLogisticsProvider' wurde erfolgreich initialisiert.";
+        LocalLogger.Log(LogLevel.Info, message);
+      }
       return err;
     }
 
